A chip whose ColorIndex is outside the palette quietly takes the first colour, and a palette hex code that fails to parse is dropped without a word. Either mistake just shows a wrong tint. Both cases should give a clear warning, while keeping today's fallback colour.

UpdateColor reads a 1-based ColorIndex. If the palette has no entries it returns without tinting anything. If colorIndex is above count or below 1 it quietly uses entry 0. InitialiseColors calls ColorUtility.TryParseHtmlString on each code and skips any that fail, so the palette can end up shorter than the code list. Each of these is a silent fallback. A level that sets ColorIndex to 0 or 13 shows a chip in the first palette colour. Since ColorIndex 1 is also the first colour, that chip looks like an index-1 chip even though Matches compares the raw index, and nothing says why. A bad hex code shrinks the palette and pushes valid indices out of range in the same silent way.

I want to keep the current behaviour and only report it. Callers set ColorIndex from scene data, and other code checks chip.ColorIndex against 1 and 2, so throwing from UpdateColor or clamping the stored index would change what those callers see. A Debug.LogWarning that names the chip, the bad index and the valid range, plus one that names the unparsable code and its position, makes the problem findable and leaves the tint exactly as it is. I also replace the bare early return for an empty palette with a braced block that warns before returning.

Take index 3 with a full 12-colour palette. Before and after, it reads entry 2 and logs nothing. Take index 0, or 13. Today it reads entry 0 silently. Afterwards it still reads entry 0, and a warning says the index is outside 1 to 12. The warning fires on every UpdateColor call, which means once at Start, again on each ColorIndex assignment, and again whenever CHLevelController calls chip.UpdateColor() directly. That is acceptable for a configuration error.

The comments above the parse loop and above the index calculation both describe the fallback, so they need to mention the warnings. A test should check that in-range indices pick colorIndex - 1 with no log, and that out-of-range indices still pick entry 0 while logging one warning.

@@ -120,11 +120,15 @@
             for (int i = 0; i < colorCodes.Length; i++)
             {
                 Color color;
-                // Codes that fail to parse are skipped, so the palette can be shorter than the
-                // code list.
+                // Codes that fail to parse are skipped with a warning, so the palette can be
+                // shorter than the code list.
                 if (ColorUtility.TryParseHtmlString("#" + colorCodes[i], out color))
                 {
                     colors.Add(color);
+                }
+                else
+                {
+                    Debug.LogWarning("CHChip: palette code \"" + colorCodes[i] + "\" at position " + i + " is not a valid hex colour and is skipped; later ColorIndex values shift down by one.");
                 }
             }
         }
@@ -133,10 +137,21 @@
         {
             int count = colors.Count;
             if (count <= 0)
+            {
+                Debug.LogWarning("CHChip " + name + ": colour palette is empty, cannot tint chip with ColorIndex " + colorIndex + ".");
                 return;
+            }
             // ColorIndex is 1-based here: index 3 reads entry 2; values outside 1 to the palette
-            // size use entry 0.
-            int i = colorIndex > count || colorIndex < 1 ? 0 : colorIndex - 1;
+            // size use entry 0, and a warning names the bad index.
+            int i = 0;
+            if (colorIndex > count || colorIndex < 1)
+            {
+                Debug.LogWarning("CHChip " + name + ": ColorIndex " + colorIndex + " is outside the palette range 1 to " + count + "; using the first palette colour.");
+            }
+            else
+            {
+                i = colorIndex - 1;
+            }
             if (baseImage)
             {
                 baseImage.color = colors[i];
